The client keeps using whatever API root was configured the first time the API helper was touched. If the root is filled in or changed later in the same session, the helper and the shared Wct_Url still hold the old value, or none, until the program restarts. A changed API root should take effect the next time the helper is obtained, with the same trailing-slash handling.

The root is read in exactly one place, the private constructor of APIUtil. It takes ClientContext.Current.APIUrl, appends a slash if the value is non-empty and lacks one, and copies the result to JalviNoEnv.Wct_Url. Instance builds the object only while the static field is null, so that read happens once per process. Nothing here looks at APIUrl again, so a root that is set or corrected after the first access never reaches apiRoot or Wct_Url.

Suppose APIUrl is null at first access and later becomes "B/wct". Under the present lines apiRoot and Wct_Url are both null and stay null on every later read of Instance. With the new behaviour the first access gives the same null, and the next access after the setting changes gives "B/wct/" in both. Likewise, going from "A/wct" to "B/wct" leaves "A/wct/" in place today and should give "B/wct/". The online check in the client service container goes through APIUtil.Instance on each call, so it picks up the new root without any change on its side.

I want the refresh to sit in the Instance getter rather than in the individual request methods. The token check passes a relative path to Utils.Get, which probably resolves it against Wct_Url, so refreshing only where a URL is built from apiRoot would leave that call behind. Dropping the singleton and constructing a new object each time would also work, but it would write Wct_Url on every access even when nothing has changed, and could overwrite a value some other code has put there. Comparing first avoids that.

The comparison has to be against the value as configured, not against apiRoot: "A/wct" never equals "A/wct/", so comparing with the normalized form would look like a change every time. I therefore keep the raw value in its own field. The constructor still applies the root unconditionally, because a null APIUrl equals the field's initial null, and a comparison there would skip the first write to Wct_Url. The raw value is recorded last, so a thread that already sees it as current also finds the new root in place. If the setting is cleared later, the root becomes empty, just as it does today when it is empty at the start.

One consequence is that ClientContext.Current is now read on every access instead of only the first, so it must stay non-null for the life of the client. That is probably so, but it still has to be checked, along with APIUrl being cheap to read. A test should pin down three things: a root changed between two reads of Instance shows up in Wct_Url with one trailing slash, an unchanged root leaves a separately assigned Wct_Url alone, and both reads return the same object. The header comment says the root is normalized once, which stops being true, so it needs rewording too.

@@ -1,6 +1,7 @@
 /*
  * Builds request URLs from the client's configured API root and calls the server synchronously. A
- * lazily created singleton normalizes the root once and copies it to JalviNoEnv.Wct_Url. Login and
+ * lazily created singleton normalizes the root and copies it to JalviNoEnv.Wct_Url, and does so
+ * again when the configured root has changed by the time Instance is read. Login and
  * online checks go through GetRequest as plain GETs, while the token check passes a relative path
  * to Utils.Get.
  */
@@ -15,15 +16,32 @@
     public class APIUtil
     {
 
+        // The configured value that apiRoot was last built from, before normalization.
+        private string configuredRoot;
         private string apiRoot;
         private static APIUtil instance;
 
         private APIUtil()
         {
-            apiRoot = JalviNo.Dinner.WCT3.KZClientMiddleWare.ClientContext.Current.APIUrl;
-            if (!string.IsNullOrEmpty(apiRoot) && !apiRoot.EndsWith("/"))
-                apiRoot = apiRoot + "/";//如果不是最后一个字符为/，添加一个/
-            JalviNo.Dinner.WCT3.KZClientMiddleWare.JalviNoEnv.Wct_Url = apiRoot;
+            ApplyRoot(JalviNo.Dinner.WCT3.KZClientMiddleWare.ClientContext.Current.APIUrl);
+        }
+
+        private void ApplyRoot(string root)
+        {
+            string normalized = root;
+            if (!string.IsNullOrEmpty(normalized) && !normalized.EndsWith("/"))
+                normalized = normalized + "/";//如果不是最后一个字符为/，添加一个/
+            apiRoot = normalized;
+            JalviNo.Dinner.WCT3.KZClientMiddleWare.JalviNoEnv.Wct_Url = normalized;
+            // Recorded last, so that a root seen as current is already in place.
+            configuredRoot = root;
+        }
+
+        private void RefreshRoot()
+        {
+            string current = JalviNo.Dinner.WCT3.KZClientMiddleWare.ClientContext.Current.APIUrl;
+            if (current != configuredRoot)
+                ApplyRoot(current);
         }
 
         public static APIUtil Instance
@@ -32,6 +50,8 @@
             {
                 if (instance == null)
                     instance = new APIUtil();
+                else
+                    instance.RefreshRoot();
                 return instance;
             }
 
